When a TB link is pasted in Excel, the sheet is checked only when the command starts. The insertion itself works on whatever Excel has active at that later moment, which may be a different sheet that nobody checked. The same start-up checks and locked-cells refusal should also apply to the actual target just before insertion, so that a link never goes into a sheet the command would have refused.

Invoke calls Validate on the context it is given, then opens a ScopeExcelSheetProtection on that context's Sheet to learn the ProtectionStatus. If the status is ChangingCellsNotUnLocked, it shows ErrTBLinkChangingCellsNotUnlocked and returns 0. InvokePaste, which does the insertion, does not use that context. It builds a new one from ExcelInProcGlobals.ExcelApp and goes straight to TBLinkPasteActionExcel and Paste. Everything Invoke learned therefore concerns the first context, and nothing in InvokePaste confirms that it holds for the second. InvokePaste is probably the callback the orchestrator runs once the user has made a choice, so the active sheet may well have changed by then.

I want both moments to apply the same rules. The protection check sits inline in Invoke, so I move it into a private helper, CanChangeSheetCells, which shows the message and answers false when the cells are locked. Invoke returns 0 on false, as it does now. InvokePaste runs Validate and then the helper on its own new context before it creates the paste action. Passing the original context through to the callback would be the other route, but the present code deliberately builds a fresh one tagged TBLinkDynamicPaste, and an old context could point at a sheet the user has left. Checking the real target keeps that design.

Take a start on a sheet whose status is ChangingCellsNotUnLocked: today the message appears and Invoke returns 0, and that stays so. Now take a start on an acceptable sheet, with the active sheet then switched to one whose status is ChangingCellsNotUnLocked. Today InvokePaste calls Paste with no check of its own. With the new lines the same critical message appears and InvokePaste returns before any TBLinkPasteActionExcel exists. If the new target fails Validate instead, its exception leaves InvokePaste through the existing catch and rethrow, the same way a failure in Paste already does.

The scope still has to be closed before pasting starts, because Paste probably manages protection itself. The helper returns from inside or after the using block, so the scope is disposed either way, and the message is still shown while it is open. I leave ValidatePaste as a start-only step, since it belongs to CopyPasteTBLink and I would want to know what it inspects before running it twice. Two things need checking: that Validate gives the same verdict for a context tagged TBLinkDynamicPaste as for the caller's when the sheet is unchanged, and that the orchestrator copes with a callback that returns without inserting anything.

The facade passes a context to TBLinkPasteCommandExcel.Invoke and takes its result, and neither the signature nor the return value changes. Tests should pin three cases: an unchanged acceptable sheet still receives the link, a switch to a locked sheet shows the message once and inserts nothing, and a switch to a target that Validate rejects raises its error with nothing inserted.

@@ -28,19 +28,8 @@
             {
                 Validate(commandContext);
 
-                ProtectionStatus protectionStatus;
-                using (var excelSheetProtection = new ScopeExcelSheetProtection(
-                    commandContext.Sheet, commandContext.IsEnhancedReport, true, out protectionStatus))
-                {
-                    // When changing cells are not unlocked, a message box is shown and 0 is
-                    // returned. The protection scope is disposed on the way out.
-                    if (protectionStatus == ProtectionStatus.ChangingCellsNotUnLocked)
-                    {
-                        ErrorHandler.DisplayMessageBox(MessageId.ErrTBLinkChangingCellsNotUnlocked,
-                            MsgBoxStyle.Critical);
-                        return 0;
-                    }
-                }
+                if (!CanChangeSheetCells(commandContext))
+                    return 0;
 
                 // ValidatePaste runs after the protection scope has closed and before the
                 // orchestrator starts.
@@ -77,6 +66,24 @@
             }
         }
 
+        private static bool CanChangeSheetCells(ICommandContextExcel commandContext)
+        {
+            ProtectionStatus protectionStatus;
+            using (var excelSheetProtection = new ScopeExcelSheetProtection(
+                commandContext.Sheet, commandContext.IsEnhancedReport, true, out protectionStatus))
+            {
+                // When changing cells are not unlocked, a message box is shown and false is
+                // returned. The protection scope is disposed on the way out.
+                if (protectionStatus == ProtectionStatus.ChangingCellsNotUnLocked)
+                {
+                    ErrorHandler.DisplayMessageBox(MessageId.ErrTBLinkChangingCellsNotUnlocked,
+                        MsgBoxStyle.Critical);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void InvokePaste(TBLinkInsertRequest request)
         {
             try
@@ -86,6 +93,11 @@
                 // TBLinkDynamicPaste.
                 var commandContext = CommandContextExcel.CreateInstance(ExcelInProcGlobals.ExcelApp,
                     Enums.CommandOrigin.UIRibbonExcel, Enums.CommandId.TBLinkDynamicPaste);
+                // The active sheet may differ from the one Invoke checked, so the new context
+                // has to pass the same checks before anything is inserted.
+                Validate(commandContext);
+                if (!CanChangeSheetCells(commandContext))
+                    return;
                 var tbLinkPaster = new TBLinkPasteActionExcel(commandContext, request);
                 tbLinkPaster.Paste();
             }
